When the server refuses one of the public lists (merchants, white label providers, payment groups, banks), the reply's Message holds only the HTTP library's generic status sentence. Whatever the server wrote in the body is thrown away, so an app cannot tell its user why the list is missing. A refused list should carry the server's own explanation in Message, whether it arrives as plain text, a quoted string or a JSON object with a message. When the body holds nothing fit to show, such as an empty body or an HTML page, today's status text should remain. Successful lists must come back unchanged.

The four list calls, GetMerchants, GetWhiteLabelProviders, GetGroups and GetBanks, all do the same thing today. They build a client without a token, send a GET, call EnsureSuccessStatusCode, and only then read the body and deserialize it. The check throws for anything outside 2xx, so on a refusal the reading line is never reached. The body has arrived, but nobody looks at it.

The comment in GetMerchants says as much: on failure Message holds the library's status text, not the server's body, and it contrasts this with the POST calls. So the gap is known behaviour, and the cause is simply the order of two steps. Nothing is wrong with the request or with the accepted range of statuses.

Take a 503 whose body is the quoted string "maintenance until noon". Under the present lines GetMerchants throws at the status check, and Message ends up as the library's sentence, something like "Response status code does not indicate success: 503 (Service Unavailable)." With the new lines the body is read on the refusal branch, the double quotes are stripped, and Message is maintenance until noon. The first tells a user nothing useful; the second is what the server meant them to know.

The smallest fix would be to repeat a status test and a body read in each of the four methods. I don't want that, because choosing the text takes more than one line once JSON and HTML bodies are considered, and four copies would drift apart. Apart from the model check that two of them make first, the methods already differ only in address and reply type, so one private generic method, GetPublicList, can take the finished address and the handler and do the rest. Each public method keeps its own try and catch, since each has to build its own reply type there.

I pass the whole address rather than just a path. GetWhiteLabelProviders has a query string with two values, and building it where the request is in hand keeps that format string as it is, including the fact that the values are not escaped. The other three keep the plain Host plus path form. The addresses that go out are therefore the same ones as now.

The list calls accept any 2xx, and I keep that by testing IsSuccessStatusCode, which covers the same range as EnsureSuccessStatusCode. Narrowing it to exactly 200 would make the lists look more like the POST calls, but it would turn some replies that work today into errors, and nothing here asks for that. On success the steps are what they were: read the body, deserialize it, return it. A 2xx with an empty body still deserializes to null, as it does at present; that is a separate question and I leave it alone.

The text selection deserves its own small method, GetRefusalText, because the body of a refusal can take several shapes. Plain text or a quoted JSON string is used with its double quotes removed. An object is different: stripping quotes from {"Message":"unknown source"} would give {Message:unknown source}, which is no message for a person. For an object I take the Message field and ignore the rest, so the caller gets unknown source.

I look the field up without regard to case, since a server may well send message in lower case. I also require it to be a string: a nested object or a number under that name is not a sentence, and printing raw JSON to a user would be worse than the status text. If the body starts like an object but does not parse, the JSON exception is caught right there. Otherwise Message would become a parser complaint about a line and a position, which hides the real failure behind a secondary one.

HTML is the case that could make this change a step backwards. A proxy or gateway in front of the host often answers a 502 with a whole page, and putting that into Message would fill a dialog with tags. A body that begins with an angle bracket is therefore treated as having nothing to say. I judge by the first character and not by the content type header, because that header is often missing or wrong on exactly these error pages, and the body itself is already in hand.

When no usable text is found I don't invent a sentence. The code calls EnsureSuccessStatusCode at that point, and since the status is already known to be a failure, it throws just as it does now. An empty body, a pair of quotes with nothing between them, an HTML page and an object without a message all keep today's wording. For a 502 page starting with <html> the Message is the same before and after, which is the honest result, as there is nothing better to show.

A reply may also have no Content object at all, which some runtimes allow when a handler builds the response by hand. Today a failing status in that situation still gives the status text, because the check comes before the body is touched. Reading the body first without care would replace that with a null reference message. So the refusal branch treats a missing Content as an empty body, and the success path reads it exactly as before.

One existing comment has to move with the code. In GetSetupedClient it says that when building the client fails and null is returned, the caller's next call throws inside its own try. For the lists, the direct caller is now the shared method, which has no try. The exception still surfaces through the await into the public method's catch, so the outcome is unchanged, but the sentence should name the public method's try. The comments about the 2xx rule in the list methods go too, because that rule is now stated in one place.

As for callers, signatures and reply types stay the same, so the bank list and installation screens that await these methods compile as they are. What they notice is a different Message on a refusal. Code that compares that text with the library's sentence would be affected, though this is unlikely, since the wording belongs to the runtime and not to this program. It is probably still worth a quick check that no screen does so.

Tests should use a handler that returns canned responses and pin the text per shape of body: a quoted string, plain text, an object with Message, an object with message in lower case, an object without either, broken JSON, an HTML page and an empty body. The last four should give the same text that EnsureSuccessStatusCode produces for that status. A 200 and another 2xx with a valid list should come back as deserialized, and the white label case should also assert the requested address, so that the query string is shown not to have moved.

@@ -65,7 +65,7 @@
         private HttpClient GetSetupedClient(string authenticationToken, HttpClientHandler handler = null, string scheme = "Bearer")
         {
             // Any failure while building the client returns null; the caller's next call on it
-            // then throws inside its own try and comes back as an error reply.
+            // then throws inside the public method's try and comes back as an error reply.
             try
             {
                 // A handler passed in is reused and changed in place; otherwise a new one is made,
@@ -502,20 +502,10 @@
             try
             {
                 // No model, no validation and no Authorization header.
-                var client = GetSetupedClient(null, handler);
-
-                // A GET request with no body; the whole address is Host plus the path.
-                var response = await client.GetAsync(string.Format("{0}{1}", Host, PrefixManager.GetMerchants));
-
-                // EnsureSuccessStatusCode accepts any 2xx and throws before the body is read, so
-                // on failure Message holds the library's status text, not the server's body,
-                // unlike the POST calls that require exactly 200.
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-
-                // The body is read and deserialized only after the status check has passed.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<GetMerchantListResponse>(content);
+                // The whole address is Host plus the path; a refusal comes back through the catch
+                // with the server's own explanation in Message when it sent one.
+                return await GetPublicList<GetMerchantListResponse>(
+                    string.Format("{0}{1}", Host, PrefixManager.GetMerchants), handler);
             }
             catch (Exception e)
             {
@@ -534,22 +524,13 @@
                 {
                     return new GetProvidersResponse { Message = "invalid_model", HasError = true };
                 }
-
-                var client = GetSetupedClient(null, handler);
 
                 // Both values are placed into the query string as string.Format renders them, with
                 // no URL escaping.
-                var response =
-                    await
-                    client.GetAsync(string.Format("{0}{1}?acquisitionSource={2}&allowWidgetProviders={3}", Host,
-                                                  PrefixManager.GetWhiteLabelProviders, request.AcquisitionSource, request.AllowWidgetProviders));
-
-                // The same 2xx rule as GetMerchants applies.
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<GetProvidersResponse>(content);
+                var url = string.Format("{0}{1}?acquisitionSource={2}&allowWidgetProviders={3}", Host,
+                                        PrefixManager.GetWhiteLabelProviders, request.AcquisitionSource, request.AllowWidgetProviders);
+
+                return await GetPublicList<GetProvidersResponse>(url, handler);
             }
             catch (Exception e)
             {
@@ -569,16 +550,9 @@
                     return new GetGroupsResponse { Message = "invalid_model", HasError = true };
                 }
 
-                var client = GetSetupedClient(null, handler);
-
                 // A plain GET on the groups path with no query string.
-                var response = await client.GetAsync(string.Format("{0}{1}", Host, PrefixManager.GetGroups));
-
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<GetGroupsResponse>(content);
+                return await GetPublicList<GetGroupsResponse>(
+                    string.Format("{0}{1}", Host, PrefixManager.GetGroups), handler);
             }
             catch (Exception e)
             {
@@ -593,16 +567,9 @@
         {
             try
             {
-                // No token and no request model: a plain GET under the 2xx rule.
-                var client = GetSetupedClient(null, handler);
-
-                var response = await client.GetAsync(string.Format("{0}{1}", Host, PrefixManager.GetBanks));
-
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<GetBanksListResponse>(content);
+                // No token and no request model, as in GetMerchants.
+                return await GetPublicList<GetBanksListResponse>(
+                    string.Format("{0}{1}", Host, PrefixManager.GetBanks), handler);
             }
             catch (Exception e)
             {
@@ -772,5 +739,57 @@
             }
             return parsedResult;
         }
+
+        /// <summary>
+        /// Shared path of the public lists: a GET without a token that accepts any 2xx. It has no
+        /// try of its own; what it throws is caught by the public method that awaits it.
+        /// </summary>
+        /// <param name="url">Whole address, with the query string if there is one</param>
+        /// <param name="handler">Client handler</param>
+        private async Task<T> GetPublicList<T>(string url, HttpClientHandler handler)
+        {
+            var client = GetSetupedClient(null, handler);
+            var response = await client.GetAsync(url);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var refusal = response.Content == null ? "" : GetRefusalText(await response.Content.ReadAsStringAsync());
+                if (refusal.Length > 0)
+                {
+                    throw new Exception(refusal);
+                }
+
+                // Nothing in the body is fit to show, so the library's status text is thrown.
+                response.EnsureSuccessStatusCode();
+            }
+
+            var content = await response.Content.ReadAsStringAsync();
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// Picks the explanation out of the body of a refused list; empty when there is none.
+        /// </summary>
+        private static string GetRefusalText(string body)
+        {
+            var text = body.Trim();
+
+            // Only the Message of a JSON object is meant for people, in whatever case it is spelled.
+            if (text.StartsWith("{"))
+            {
+                try
+                {
+                    var message = Newtonsoft.Json.Linq.JObject.Parse(text).GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                    return message != null && message.Type == Newtonsoft.Json.Linq.JTokenType.String ? message.ToString().Trim() : "";
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    return "";
+                }
+            }
+
+            // A markup page, such as a gateway's error page, explains nothing to a user.
+            return text.StartsWith("<") ? "" : text.Replace("\"", "").Trim();
+        }
     }
 }
